A profiling node can report only how often its section ran, the total time, the last call and the slowest call. One slow outlier and a section that is often slow can therefore look the same. We want each node to also give the number of finished calls, the shortest call, the average, and the time that a chosen percentage of calls stayed within. A close upper estimate is enough for that last figure, and percentages outside 0 to 100 should be rejected. Memory per node must stay fixed, resetting or loading a node must clear these figures, and the serialized JSON must not change.

Each node keeps a running total in `time`, the latest call in `timeCall` and the slowest in `timeCallMax`. When a call finishes, `End` raises the maximum if needed, checks the budget and adds the call to the total. After that the individual duration survives only until the next call replaces `timeCall`. Of these figures the console reporter prints only the total, plus the call count and the percentage of the parent's time, so that is all a reader has to judge a section by.

That loses information that matters. Take twenty calls where nineteen last 4 ms and one lasts 300 ms: the total is 376 and the maximum is 300. Now take twenty calls where eighteen last 0 ms, one lasts 76 ms and one lasts 300 ms: the total is again 376 and the maximum is again 300. The first is a steady section with one hitch, the second is idle most of the time with two hitches, and the present fields cannot tell them apart. Dividing total by count gives 18.8 ms in both cases, a duration that no call in either set comes near.

The cause is that durations are folded into a sum and a maximum at the moment they are known. No reporter can recover the shape later, so the remedy has to sit where `End` finishes with `timeCall`. I want to record each call there, right after the total grows, using the same value that feeds the total and the maximum, so that all the figures agree on what a call costs.

The most direct approach is a list of every duration, sorted on request. It gives exact percentiles, but it grows with every call, and a node may belong to a section that runs every frame. A ring of the latest durations is bounded, but it describes only recent calls, while `time` and `timeCallMax` cover everything since the last reset. Figures over different spans, read side by side, would mislead.

So I choose counting buckets whose width doubles. Bucket 0 takes calls of 0 ms, bucket 1 takes 1 ms, bucket 2 takes 2 to 3 ms, bucket 3 takes 4 to 7 ms, and so on. With 24 of them the last one starts at 4194304 ms, over an hour, and it also takes anything longer. The cost is one small integer array per node, allocated in the constructor beside the child dictionary. Since the session pools these nodes, that array is reused with them and filing a call allocates nothing.

The price is precision: a percentile read from buckets is the top of a range, not a measured duration. I return the top on purpose, because then the statement "at least this share of calls stayed within this time" is always true. I also cap it at `timeCallMax`, since no finished call is longer than that. For a single call of 60 ms the bucket runs from 32 to 63, and the cap brings the answer to exactly 60.

Applied to the two sets, the new figures separate them. In the first, the shortest call is 4 ms, and the 50th and 95th percentiles both come out as 7, the top of the 4 to 7 bucket. In the second, the shortest is 0 ms and the 50th percentile is 0, while the 95th lands on the nineteenth call, the 76 ms one, and gives 127. The 99th percentile needs the twentieth call in both sets; its bucket ends at 511 and the cap yields 300. The average is 18.8 either way, which shows why an average alone would not be enough.

The shortest call needs care at the start. A field that begins at 0 and is always compared with `Math.Min` stays at 0 for ever, so the first finished call has to set the value outright. The maximum has no such problem, because starting from 0 is harmless when looking for the largest duration. With no finished call, all the figures read as 0, which spares a reporter a special case and avoids dividing by zero in the average.

I keep a separate count of finished calls instead of reusing `calls`. That field already includes a call that has begun and not ended, so reading a running node would divide by one too many. I also keep a separate sum for the average. After a node is loaded from JSON, `time` holds the stored total, and if timing resumes on that node, dividing the stored total by only the new calls would inflate the result badly.

Serialization is the main constraint. The class is written for JsonUtility, and the online reporter probably sends this shape somewhere, so stored or received data may depend on it. The new state is therefore private and marked `NonSerialized`, like `timeInternal` and `timeBegin`, and the readouts are properties and a method, which JsonUtility does not write. The consequence is that a loaded node has its totals but no breakdown, and I say so in the comments instead of guessing a distribution from a sum and a maximum.

Loading also has to clear whatever was there. JSON can be read over a live object, and then old buckets would describe calls that the loaded totals know nothing about. Clearing at the start of the deserialization callback, next to the clearing of the child dictionary, prevents that mix. Resetting needs the same clearing, otherwise a pooled node would carry the durations of one section into another. One private helper serves both places and empties the existing array without replacing it.

Two inputs deserve explicit treatment. A percentage below 0, above 100 or not a number has no meaning, so it throws `ArgumentOutOfRangeException`; writing the test as a negated range check catches the not-a-number case too. A percentage of 0 would ask for call number zero, so the rank is raised to at least 1 and the answer comes from the bucket with the fastest calls. A duration of zero or less goes into bucket 0, so an odd reading cannot produce a bad index.

Nothing that callers use today changes. `time`, `timeCall`, `timeCallMax` and the budget count are computed as before, and the console reporter keeps printing the same text until someone decides to show the new figures there. I leave that decision out, because line width and layout are its concern.

Tests should pin down the two sets of twenty calls above, including 7 against 127 at the 95th percentile and 300 at the 99th. They should cover a fresh node returning 0 everywhere, a single 60 ms call giving 60 for every percentage, and an open call being left out of the finished count. Bucket edges deserve a check at 3 and 4 ms, as does a duration past the start of the last bucket, where the answer is the maximum. Finally, a node that is reset or loaded over should show no old figures, and its JSON should hold the same fields as now.

@@ -3,7 +3,9 @@
  * section, with its children keyed by name. Begin and End bracket one call: End subtracts the time
  * the profiler spent reporting and counts calls over budget. Dispose hands the node back to
  * whoever began it, once. For JsonUtility, the child dictionary is copied into an array sorted by
- * time before serializing and rebuilt from that array afterwards.
+ * time before serializing and rebuilt from that array afterwards. Each finished call is also filed
+ * by duration, so the shortest, average and percentile call times can be read back; that breakdown
+ * stays in memory and is not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// Shared counter, so every instance gets a distinct id for ToString.
         /// </summary>
         private static Int32 instanceIdNext;
+        /// <summary>
+        /// Number of duration buckets. Bucket 0 holds calls of 0 ms, bucket n holds calls from
+        /// 2^(n-1) to 2^n - 1 ms, and the last bucket also takes everything longer.
+        /// </summary>
+        private const Int32 TimeBucketCount = 24;
 
         [NonSerialized] public Int32 id;
         public String name;
@@ -34,6 +41,11 @@
         public Int64 timeCallMax;
         [NonSerialized] public Int64 timeInternal;
         [NonSerialized] public Int64 timeBegin;
+        // The breakdown of finished calls. It is left out of the JSON, so its shape stays as is.
+        [NonSerialized] private Int32 callsTimed;
+        [NonSerialized] private Int64 timeTimed;
+        [NonSerialized] private Int64 timeCallMin;
+        [NonSerialized] private Int32[] timeBuckets;
         [NonSerialized] public Dictionary<String, ProfilingSample> childrenMap;
         public ProfilingSample[] children;
         [NonSerialized] public ProfilingReport report;
@@ -43,6 +55,7 @@
         public ProfilingSample() {
             id = instanceIdNext++;
             childrenMap = new Dictionary<String, ProfilingSample>();
+            timeBuckets = new Int32[TimeBucketCount];
         }
         public void Begin(String name, Int64 time, System.Action<ProfilingSample> onDispose) {
             this.name = name;
@@ -62,6 +75,7 @@
             // A budget of 0 turns the check off. With a budget of 50, a 60 ms call adds one.
             callsOutOfBudget += callBudget > 0 && timeCall > callBudget ? 1 : 0;
             this.time += timeCall;
+            RecordTiming(timeCall);
         }
         public virtual void Dispose() {
             if (onDispose != null) {
@@ -81,6 +95,7 @@
             timeBegin = 0;
             timeCall = 0;
             timeCallMax = 0;
+            ClearTimings();
             timeInternal = 0;
             callsOutOfBudget = 0;
             calls = 0;
@@ -98,6 +113,42 @@
             }
         }
 
+        /// <summary>
+        /// Calls finished since the node was created, reset or loaded. Unlike calls, this leaves
+        /// out a call that has begun but not ended.
+        /// </summary>
+        public Int32 CallsTimed => callsTimed;
+        /// <summary>
+        /// Shortest finished call in milliseconds, or 0 if none has finished.
+        /// </summary>
+        public Int64 TimeCallMin => timeCallMin;
+        /// <summary>
+        /// Mean finished call in milliseconds, or 0 if none has finished.
+        /// </summary>
+        public Double TimeCallAverage => callsTimed > 0 ? (Double)timeTimed / callsTimed : 0;
+
+        /// <summary>
+        /// Time in milliseconds that at least the given percentage (0 to 100) of finished calls
+        /// stayed within, or 0 if none has finished. This is an upper estimate: the top of the
+        /// bucket the call falls in, capped at the slowest call.
+        /// </summary>
+        public Int64 GetTimeCallPercentile(Double percent) {
+            // Written as a negated range so that NaN is rejected too.
+            if (!(percent >= 0 && percent <= 100)) {
+                throw new ArgumentOutOfRangeException(nameof(percent));
+            }
+            if (callsTimed == 0) return 0;
+            // With 20 calls, 95 percent asks for the 19th fastest.
+            var rank = Math.Max(1, (Int32)Math.Ceiling(callsTimed * percent / 100.0));
+            var seen = 0;
+            for (var bucket = 0; bucket < TimeBucketCount - 1; bucket++) {
+                seen += timeBuckets[bucket];
+                if (seen >= rank) return Math.Min(GetBucketTop(bucket), timeCallMax);
+            }
+            // The last bucket has no top of its own.
+            return timeCallMax;
+        }
+
         public ProfilingReport GetReport() {
             // The budget level replaces the normal level only after at least one call has gone
             // over budget.
@@ -123,6 +174,30 @@
             return this;
         }
         
+        private void RecordTiming(Int64 duration) {
+            // The first call sets the minimum; compared with the initial 0 it would never rise.
+            timeCallMin = callsTimed == 0 ? duration : Math.Min(duration, timeCallMin);
+            timeTimed += duration;
+            timeBuckets[GetBucket(duration)]++;
+            callsTimed++;
+        }
+        private void ClearTimings() {
+            callsTimed = 0;
+            timeTimed = 0;
+            timeCallMin = 0;
+            Array.Clear(timeBuckets, 0, timeBuckets.Length);
+        }
+        private static Int32 GetBucket(Int64 duration) {
+            // Counts binary digits: 0 ms gives bucket 0, 1 ms gives 1, 60 ms gives 6.
+            var bucket = 0;
+            while (duration > 0 && bucket < TimeBucketCount - 1) {
+                duration >>= 1;
+                bucket++;
+            }
+            return bucket;
+        }
+        private static Int64 GetBucketTop(Int32 bucket) => (1L << bucket) - 1;
+
         void ISerializationCallbackReceiver.OnBeforeSerialize() {
             // Children are stored by descending total time, the same order the console report
             // uses.
@@ -133,6 +208,9 @@
             }
         }
         void ISerializationCallbackReceiver.OnAfterDeserialize() {
+            // The JSON carries no breakdown, and one gathered before loading over this node would
+            // describe other calls than the loaded totals.
+            ClearTimings();
             childrenMap.Clear();
             foreach (ProfilingSample child in children) {
                 // Children with the same name overwrite each other; the last one wins.
